Every mixed area copy (buried liquid pipes together with machines, other transports, surfaces or decals) pauses the game and opens the yes/no window. A player who already knows the answer still has to wait for the window and click through it each time. That is tedious when copying many areas in a row.

Holding Shift alone while the area selection completes should copy without the buried pipes. Holding Control alone should copy with them. Either way there should be no window and no pause. With neither key, or with both, the window should appear as it does today.

Today `HoldMixedCopyBeforeBlueprint` counts buried liquid pipes against every other copy target. When both counts are non-zero it stores a `PendingCopy`, calls `QueueCopyChoice` and returns false. The deferred callback then runs `ShowCopyChoice`, which pauses a running game and opens the window. The button handler finally calls `ExecutePendingCopy(true)` or `ExecutePendingCopy(false)`. Nothing in this path lets the player give the answer up front, so the round trip through the hidden GameObject, the pause and the window happens on every mixed copy. The dialog exists only to obtain a single boolean. A modifier key held at the moment the selection completes can supply that boolean just as well.

I want the shortcut to decide inside the prefix, right after the mixed check. `s_pendingCopy` is still created exactly as now. When a shortcut answer is present, the prefix logs it and calls `ExecutePendingCopy` with that answer before returning false, instead of calling `QueueCopyChoice`. Reusing `ExecutePendingCopy` keeps a single definition of filtering. Entities go through `BuriedPipeDemolitionConfirmationPatch.IsBuriedLiquidPipe`, partials through the local `IsBuriedLiquidPipe`, and surfaces, decals and the area pass unchanged. The same completion log line is written as for a dialog answer.

For the Control case I could simply return true and let the original run on the caller's collections. I still prefer going through `ExecutePendingCopy` for both keys. The copied lists hold the same items, the log stays uniform, and one code path is easier to reason about than two.

The synchronous replay re-enters the patched `OnEntitiesSelected` from inside its own prefix. The original body of the outer call has not started yet at that point, so the only thing to get right is the re-entry check. `ExecutePendingCopy` sets `s_replaying` before invoking, and the first check in the prefix returns true while it is set. The inner call therefore reaches the original and builds the blueprint. Its `finally` then clears `s_replaying` and `s_pendingCopy`, and the outer prefix returns false, so the original runs exactly once with the chosen selection.

Opening the window directly from the prefix was avoided on purpose: the comment on `QueueCopyChoice` says the dialog is not opened inside `OnEntitiesSelected`. A reflective call to the game's own method is not UI work, though. It is the same call the button handler makes, only earlier. The prefix probably runs on the Unity main thread, because it is driven by the input controller, so reading `Input.GetKey` there is fine. It is the same `Input` class `MoveNearCursor` already reads the mouse from.

The key mapping lives in a small helper that returns a nullable bool. Shift alone gives false, meaning exclude buried pipes, matching the No button. Control alone gives true, matching Yes. Neither or both give null, and the null falls through to `QueueCopyChoice`, so holding both keys never silently picks one. Both left and right variants of each key count. The helper is read only after the mixed check, so copies that are all buried pipes or all other targets still return true early, and the keys have no effect on them.

Failure handling needs a little thought. If the replay throws, `OnEntitiesSelectedMethod.Invoke` surfaces a `TargetInvocationException`. The `finally` has already cleared `s_pendingCopy`. The surrounding `catch` in the prefix logs once and returns true, so the original then runs with the full selection, buried pipes included. That mirrors the existing fallback in `QueueCopyChoice`, which also ends with `ExecutePendingCopy(true)`. I state this in a comment next to the shortcut call and extend the comment on the `finally`, which currently names only the `QueueCopyChoice` fallback as the second caller.

Some things stay as they are. A shortcut copy made while a dialog answer is still pending is dropped, because the `s_pendingCopy != null` check runs before the counting. No pause is requested on the shortcut path, so `s_dialogGameSpeed` and `s_resumeAfterDialog` are never set, and `RestoreGameSpeedAfterDialog` has nothing to undo. `Dispose` needs no change, because the shortcut path creates no window and no deferred object.

Take 3 buried pipes, 1 machine and 2 decals, which gives buriedItems 3 and normalItems 3. Today, with Shift held, the selection is frozen, the game pauses and the window opens. With the new lines and Shift held, `ExecutePendingCopy(false)` runs at once. It passes an entity list containing only the machine, an empty or filtered partial list, and the 2 decals, and the original builds the blueprint with no window and no pause. With Control held, the replay carries all 4 entities. With neither key, or with both, `QueueCopyChoice` runs exactly as before. Take 4 buried pipes alone, which gives normalItems 0: the prefix returns true before the keys are read, whatever is held.

A test should pin down four things. Each of the four key combinations maps to the right path. The original runs exactly once on the shortcut path, through the replay and not the outer call. `s_pendingCopy` is null afterwards, and no pause request is made. A throwing replay should fall back to the full selection. I also update the header comment and the summary of `HoldMixedCopyBeforeBlueprint`, so they no longer claim every mixed copy opens the window.

@@ -5,6 +5,8 @@
  * kinds are present, stores the arguments in a PendingCopy and skips the original. A deferred
  * callback then pauses the game and opens a yes/no window, and the answer replays the stored call
  * through reflection, with or without the buried pipes, while s_replaying lets it pass the prefix.
+ * Holding Shift alone or Control alone while the selection completes answers No or Yes at once:
+ * the stored call is replayed inside the prefix, with no window and no pause.
  * CaptureResolver must run before the dialog can open, and Dispose tears down the window, the
  * pause and the static state.
  */
@@ -109,7 +111,8 @@
         /// Returns true to let the original OnEntitiesSelected build the blueprint and false to
         /// skip it. Example: 3 buried pipes, 1 machine and 2 decals give buriedItems 3 and
         /// normalItems 3, so the selection is held; 4 buried pipes alone give normalItems 0, and
-        /// the copy proceeds unchanged.
+        /// the copy proceeds unchanged. A held mixed selection is answered at once when
+        /// ReadShortcutAnswer reports Shift or Control; otherwise the dialog is queued.
         /// </summary>
         internal static bool HoldMixedCopyBeforeBlueprint(
                 object controller,
@@ -181,6 +184,15 @@
                     isAreaSelection,
                     isLeftClick,
                     area);
+                bool? shortcutAnswer = ReadShortcutAnswer();
+                if (shortcutAnswer.HasValue) {
+                    Log.Info("[PipeTerrainIgnore] Kopierauswahl per Tastenkuerzel entschieden; keine Abfrage geoeffnet.");
+                    // The replay re-enters this prefix with s_replaying set, so the original runs
+                    // once with the chosen selection. If it throws, the catch below lets the
+                    // original run with the full selection, like the QueueCopyChoice fallback.
+                    ExecutePendingCopy(shortcutAnswer.Value);
+                    return false;
+                }
                 QueueCopyChoice();
                 return false;
             } catch (Exception exception) {
@@ -345,7 +357,8 @@
                         : "[PipeTerrainIgnore] Kopierblaupause ohne unterirdische Rohre erstellt.");
             } finally {
                 // The finally clears the held copy even if the replay throws, so a second call,
-                // such as the fallback in QueueCopyChoice, does nothing.
+                // such as the fallback in QueueCopyChoice, does nothing, and a failed shortcut
+                // replay leaves nothing pending when the prefix falls back to the original.
                 s_replaying = false;
                 s_pendingCopy = null;
             }
@@ -375,6 +388,20 @@
             if (resume && gameSpeed != null) {
                 gameSpeed.RequestResume();
             }
+        }
+
+        /// <summary>
+        /// Reads the modifier keys held when the area selection completes. Shift alone answers No
+        /// (copy without buried pipes), Control alone answers Yes, and neither or both return null
+        /// so the dialog decides. Left and right keys count alike.
+        /// </summary>
+        private static bool? ReadShortcutAnswer() {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (shift == control) {
+                return null;
+            }
+            return control;
         }
 
         /// <summary>
